The batch summary lists one row count per related table and nothing else. To tell whether a batch's local data looks complete, for example after an interrupted download, someone has to read every per-table entry, spot the zeros and add up the numbers by hand. The summary should also give an overview of the related data: how many related tables were counted, how many rows they hold in total, and which of them hold no rows for the batch. The batch row itself should stay out of these figures. All existing entries and their values should stay as they are.

GetSummaryAsync first reads the batch row. If there is none, it returns null. Otherwise it adds the upload and server timestamps and the IsObsolete flag, then calls the local AddCountAsync once per table. Each call runs a CountAsync on the shared connection and stores the result under typeof(T).Name. The count is turned into a string right away and dropped, so nothing in the method knows how much related data the batch has overall or which tables came back empty.

That matters because the per-table entries mean the most together. A batch whose category or characteristic tables are empty while its tasks are present has probably not been fully stored. With this method, though, that can only be noticed by reading every entry. The overview belongs here, not in whoever displays the summary. The method already has each count in hand, and the values leave it as strings, so any caller would have to parse them back and would have to know which key is the batch table.

I will keep AddCountAsync as the single place where counting happens and have it feed the aggregates. It gets an optional isRelatedTable parameter that defaults to true. When the flag is set, it increments relatedTableCount, adds the count to totalRelatedRows, and records the type name in emptyRelatedTables when the count is zero. Because the parameter is optional, all the existing related-table calls stay exactly as they are. Only the CollectableAuditorBatchEntity call passes isRelatedTable: false.

That exclusion is deliberate. As the existing comment says, the batch count runs after the existence check, so it is always at least 1. Adding it to the total would make the total non-zero even when nothing related is stored. Listing it could never report it as empty anyway. I extend that comment to say why the batch row stays out of the aggregates.

I considered a second pass after all the calls that walks summaryData, parses the values back to integers and skips the fixed keys. That depends on knowing which keys are counts and which are timestamps or flags, and it turns strings back into numbers that were integers a moment before. Collecting the figures inside AddCountAsync avoids both problems. Another option is to return the count from AddCountAsync and sum it at every call site, but that would touch every line in the long list of calls for no benefit.

The aggregates are added after the last count, just before the method returns. There are four new keys. RelatedTableCount is one per related-table call. TotalRelatedRowCount is the sum of those counts. EmptyRelatedTableCount is the number of zero-count tables. EmptyRelatedTables holds their type names joined with ", " in the order they were counted. When every related table has rows, string.Join over an empty list gives an empty text. That fits how the timestamps already appear as keys with a missing value rather than being left out. The per-table entries keep their keys, values and order. The null return for a missing batch is unchanged, because it happens before any count runs.

AddCountAsync uses Dictionary.Add, so a key collision throws. The new keys are not entity type names, so they cannot collide with the per-table entries or the fixed timestamp and flag keys. I widen the comment above AddCountAsync to mention the aggregate keys added at the end. I also update the header comment, which today says the summary ends with the row counts.

As for capture: the local function already captures conn and summaryData, and the new counters are locals declared before it in the same async method. Changing them inside the local function therefore updates the values read at the end. The calls are awaited one after another, so there is no concurrent update to worry about.

Here is an example. Take a batch where the tasks and facings tables have rows and Characteristic9Entity and Characteristic10Entity have none. Today the summary ends with the ProductGroupEntity entry, and the two zeros sit somewhere in the middle, among the other per-table entries. With the change, the same entries appear, followed by EmptyRelatedTableCount "2", EmptyRelatedTables "Characteristic9Entity, Characteristic10Entity", and TotalRelatedRowCount equal to the sum of the per-table entries without the batch table's "1". For a batch row with no related data at all, today's summary shows a "1" for CollectableAuditorBatchEntity and zeros everywhere else. The new one also shows TotalRelatedRowCount "0" and EmptyRelatedTableCount equal to RelatedTableCount.

A test should store a batch with a known mix of filled and empty related tables. It should check that TotalRelatedRowCount equals the sum of the related per-table entries, and that EmptyRelatedTables lists exactly the empty ones in call order and leaves out CollectableAuditorBatchEntity. It should also check that EmptyRelatedTables is an empty text when nothing is empty, and that an unknown id still returns null.

@@ -2,8 +2,9 @@
  * Builds a diagnostic summary of one locally stored auditor batch as string key/value pairs. It
  * first reads the batch row and records its upload and server timestamps plus a derived
  * obsolescence flag. It then appends row counts for the batch table and each related table, keyed
- * by entity type name. All queries share one connection and run one after another. It returns null
- * when no batch row matches the id.
+ * by entity type name, and closes with aggregate entries: the total number of related rows, how
+ * many related tables were counted, and which of them hold no rows for the batch. All queries
+ * share one connection and run one after another. It returns null when no batch row matches the id.
  */
 using Cenovka.CrossStack.Shared;
 using Cenovka.Model;
@@ -22,13 +23,28 @@
 			var conn = MakeAsyncConnection();
 			var summaryData = new Dictionary<string, string>();
 			var batchId = id.ToString();
+			// Aggregates over the related tables only; the batch table itself is left out of them.
+			var totalRelatedRows = 0;
+			var relatedTableCount = 0;
+			var emptyRelatedTables = new List<string>();
 
 			// Uses the type name as the key, so Dictionary.Add throws if the same entity type is
-			// counted twice or its name collides with one of the fixed keys added above.
-			async Task AddCountAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
+			// counted twice or its name collides with one of the fixed keys added above or the
+			// aggregate keys added at the end. Related tables also feed the aggregates.
+			async Task AddCountAsync<T>(Expression<Func<T, bool>> predicate, bool isRelatedTable = true) where T : new()
 			{
 				var count = await conn.Table<T>().Where(predicate).CountAsync();
 				summaryData.Add(typeof(T).Name, count.ToString());
+				if (!isRelatedTable)
+				{
+					return;
+				}
+				relatedTableCount++;
+				totalRelatedRows += count;
+				if (count == 0)
+				{
+					emptyRelatedTables.Add(typeof(T).Name);
+				}
 			}
 
 			var auditorBatch = await conn.Table<CollectableAuditorBatchEntity>().Where(a => a.Id == batchId).FirstOrDefaultAsync();
@@ -52,8 +68,9 @@
 				return null;
 			}
 
-			// This count runs after the existence check above, so it is at least 1.
-			await AddCountAsync<CollectableAuditorBatchEntity>(a => a.Id == batchId);
+			// This count runs after the existence check above, so it is at least 1. It is the batch
+			// row itself, so it stays out of the related-table aggregates.
+			await AddCountAsync<CollectableAuditorBatchEntity>(a => a.Id == batchId, isRelatedTable: false);
 			// The task, facing and user association tables match on AuditorBatchId. The other
 			// tables match on BatchId.
 			await AddCountAsync<CollectableTaskEntity>(a => a.AuditorBatchId == batchId);
@@ -84,6 +101,14 @@
 			await AddCountAsync<Characteristic10Entity>(a => a.BatchId == batchId);
 			await AddCountAsync<ModuleEntity>(a => a.BatchId == batchId);
 			await AddCountAsync<ProductGroupEntity>(a => a.BatchId == batchId);
+
+			// Aggregate view over the related tables, so an incomplete or empty download shows up
+			// without reading every per-table entry. Empty tables are listed in the order they were
+			// counted, separated by commas; the value is an empty text when every table has rows.
+			summaryData.Add("RelatedTableCount", relatedTableCount.ToString());
+			summaryData.Add("TotalRelatedRowCount", totalRelatedRows.ToString());
+			summaryData.Add("EmptyRelatedTableCount", emptyRelatedTables.Count.ToString());
+			summaryData.Add("EmptyRelatedTables", string.Join(", ", emptyRelatedTables));
 			return summaryData;
 		}
 	}
